Every saved value starts as 0 or an empty string when its key is missing, and nothing lets a value say otherwise. Start patches the checkpoint number to 1 after the fact, and NetworkEfficacy parses the stored map time as a long. A save that has a game id but no map time key therefore stores "" and makes that parse throw. Each value should be able to declare what it starts as when nothing is stored, either as a fixed value or as one worked out at load time. It should also be possible to put a value back to that starting point.

Today `SingletonDate<T>.Read(true)` checks `ObscuredPrefs.HasKey(name)` and picks the starting value from a type switch. Int32 gives 0, Single gives 0, and everything else converts "" to T. It then writes that value back so the key exists. There is no way for a particular value to start from anything else, so the choice of starting value is spread across `Start`.

Two places in `Start` show the cost. For `CheckpointID`, Read(true) stores 0 on a fresh install, and the next block rewrites it to 1. For `FirstTime` and `MapTime`, Read(true) stores "", and the first-login block later overwrites both. The first-login block only runs when `isFirstLogin` is true, and that flag depends on the `XXXXXXXO` key that `GameID` uses, not on the map time key.

That gap matters in `NetworkEfficacy`. When the server archive is not adopted, it calls `long.Parse(MapTime.Read())`. Take a save where the game id key exists but the map time key does not. `isFirstLogin` is false, `MapTime.Read(true)` stores "", nothing overwrites it, and `long.Parse("")` throws a FormatException. That stops the method before the offline date, shop, card and activity setup runs. A value that could start as "now as a millisecond timestamp" whenever its key is missing would close this.

I want the starting value to live with the value itself, at its declaration, instead of being patched in `Start`. Two forms are needed. A constant covers the checkpoint number, which starts at 1. A function run at load time covers the map time, since its start is the current time, and evaluating `PublicFunction.TimestampLongMs()` in a field initializer would freeze it at singleton construction. So `SingletonDate` gets two extra constructors, one taking a `T` and one taking a `Func<T>`. Both chain to the existing constructor so the key naming is unchanged. The constant form wraps the value in a lambda, so inside the class there is only one path, a nullable `Func<T>`.

I also considered making `Start` smarter, for example checking `string.IsNullOrEmpty(MapTime.Read())` before the parse. That would fix one symptom in one caller and leave the next value of this kind to repeat it. A per-value default also makes `Read(true)` explain itself: the value written back for a missing key is the one the declaration names.

`Read(true)` has to keep exactly its current behaviour for every value that declares nothing, and most of them declare nothing. I factor the "missing key" choice into a public `DefaultValue()`. It returns the declared function's result when there is one. Otherwise it returns `Convert.ChangeType(0, typeof(T))` for Int32 and Single and `Convert.ChangeType("", typeof(T))` for the rest. For Int32 this gives 0 and for Single 0f, which matches the old ternaries, where the Single branch's `0` was already typed as float by `GetFloat`. `Read(true)` then takes `DefaultValue()` when the key is missing and otherwise runs the same typed getters without the ternaries. The write-back of the default for a missing key stays as it is. That write-back is what makes `HasKey` true afterwards, and the first-login comment in `Start` depends on it.

For restoring, `ResetToDefault()` writes `DefaultValue()` through `Write`, so storage and cache change together, the same as any other write. `DefaultValue()` itself touches neither storage nor cache, so a caller can compare against it. I leave `ReadWrite.Reset()` alone. It writes specific values today, and switching it over would change what it does for values that gain defaults.

Only two declarations change. `checkpointID` gets a constant default of 1. `mapTime` gets a function default of `PublicFunction.TimestampLongMs().ToString()`, the same expression `Start` already uses. No stored format changes: the map time is still a millisecond timestamp string and the checkpoint is still an int under the same key.

Example one, a fresh install. `CheckpointID.Read(true)` used to store 0, and the block below then wrote 1. Now it stores 1 directly, and the `== 0` check finds nothing to lift. In both cases the stored and cached value is 1. A save that already holds 0 still gets lifted to 1, because I keep that check. I only reword its comment, which claimed a 0 could mean "nothing was stored" and is no longer true.

Example two, a save with the game id key and no map time key. Before, `MapTime.Read(true)` stored "" and `NetworkEfficacy` threw on `long.Parse("")`. After, it stores the current millisecond timestamp as a string, so the parse yields a long and `OfflineDate.Inst.Awake` receives it. One edge case stays open. A save where old code already wrote "" under that key still has the key, so Read(true) returns "" and the parse still fails. The default only applies to missing keys. The comment in `NetworkEfficacy` has to say exactly that, not promise that an empty string can never occur.

On a genuine first login, `MapTime` now starts as a timestamp and is then overwritten a moment later by the first-login block with a fresh one. That is harmless. `FirstTime` declares nothing, so it still starts as "". The comment above that block said both were saved as "", so I correct it to describe each one separately.

Overload resolution needs one check. `new SingletonDate<string>(key, "x")` binds to the `T` overload and a lambda binds to the `Func<T>` overload, so there is no ambiguity for the forms I use. A literal `null` second argument would be ambiguous for string, but nothing passes that. A null function passed explicitly just falls back to the type default. A function that returns null for a string stores "", because `Convert.ToString(null)` gives "", but the cache holds null. That matches what `Write(null)` does today.

Beyond the two comments in `Start` and the one in `NetworkEfficacy`, I update the file's opening description and the field-section summary so they mention that a value can declare its starting point. A test should pin down four things. A `SingletonDate<int>` with default 1 returns and stores 1 for a missing key but returns a stored 0 unchanged. A plain `SingletonDate<string>` still returns and stores "". A function default is called at read time, not at construction. `ResetToDefault()` leaves `Read()` and storage equal to `DefaultValue()`.

@@ -2,7 +2,8 @@
  * Keeps the player's save data as typed values stored in the Anti-Cheat Toolkit's ObscuredPrefs.
  * Each value lives in a SingletonDate, which caches it in memory under a key taken from a DateKey
  * member name. Start runs first: it loads every value with Read(true), which also writes a default
- * for any key not yet stored, and fills in first-launch values. NetworkEfficacy then takes the
+ * for any key not yet stored (the value's declared default if it has one, otherwise 0 or ""), and
+ * fills in first-launch values. NetworkEfficacy then takes the
  * server's UserInfoData, adopts the server archive when the server has map data and the local copy
  * is empty, and hands the rest of the payload to the game's managers. Later code reads cached
  * values with Read() and changes them with Write, which updates storage and cache together.
@@ -32,7 +33,9 @@
     /// Each private field wraps one stored value, and the public property beside it returns the
     /// wrapper, so callers use .Read() and .Write() on it rather than getting a raw value. The
     /// DateKey member's name is the storage key. Renaming an enum member, or giving two fields the
-    /// same member, changes which saved entry a value reads.
+    /// same member, changes which saved entry a value reads. A second constructor argument, either
+    /// a value or a function producing one, sets what a value starts as when its key is missing;
+    /// without it the start is 0 for numbers and "" for strings.
     /// </summary>
     private SingletonDate<int> gameID = new SingletonDate<int>(DateKey.XXXXXXXO);
     public SingletonDate<int> GameID { set { gameID = value; } get { return gameID; } }
@@ -48,11 +51,14 @@
     public SingletonDate<string> ScienceDate { set { scienceDate = value; } get { return scienceDate; } }
     private SingletonDate<string> firstTime = new SingletonDate<string>(DateKey.XXXXXOXX);
     public SingletonDate<string> FirstTime { set { firstTime = value; } get { return firstTime; } }
-    private SingletonDate<string> mapTime = new SingletonDate<string>(DateKey.XXXXXOXO);
+    // Starts as the current millisecond timestamp when missing, so long.Parse in NetworkEfficacy
+    // never meets a freshly created empty string. Evaluated at read time, not here.
+    private SingletonDate<string> mapTime = new SingletonDate<string>(DateKey.XXXXXOXO, () => PublicFunction.TimestampLongMs().ToString());
     public SingletonDate<string> MapTime { set { mapTime = value; } get { return mapTime; } }
     private SingletonDate<string> chipDate = new SingletonDate<string>(DateKey.XXXXOXXO);
     public SingletonDate<string> ChipDate { set { chipDate = value; } get { return chipDate; } }
-    private SingletonDate<int> checkpointID = new SingletonDate<int>(DateKey.XXXXOXXX);
+    // Checkpoint numbers start at 1, so a missing key starts there too.
+    private SingletonDate<int> checkpointID = new SingletonDate<int>(DateKey.XXXXOXXX, 1);
     public SingletonDate<int> CheckpointID { set { checkpointID = value; } get { return checkpointID; } }
     private SingletonDate<string> checkpointAuto = new SingletonDate<string>(DateKey.XXXXOXOX);
     public SingletonDate<string> CheckpointAuto { set { checkpointAuto = value; } get { return checkpointAuto; } }
@@ -168,8 +174,8 @@
 
         CheckpointID.Read(true);
 
-        // A value of 0 means either nothing was stored or 0 was saved. Both are lifted to 1, so
-        // the checkpoint number starts at 1.
+        // A missing key already starts at the declared default of 1. A stored 0 is still lifted
+        // to 1 here, so a saved 0 also becomes checkpoint 1.
         if (CheckpointID.Read() == 0)
         {
             CheckpointID.Write(1);
@@ -211,9 +217,10 @@
 
 		SoundSetData.Read(true);
 
-        // FirstTime and MapTime were already read above, and since their keys were missing they
-        // were saved as "". Here they are overwritten with real times. MapTime is stored as a
-        // millisecond timestamp string, because NetworkEfficacy later parses it with long.Parse.
+        // FirstTime and MapTime were already read above. Since their keys were missing, FirstTime
+        // was saved as "" and MapTime as its declared default, the current timestamp. Here both
+        // are overwritten with real times. MapTime is stored as a millisecond timestamp string,
+        // because NetworkEfficacy later parses it with long.Parse.
         if (GameProp.Inst.isFirstLogin)
         {
             FirstTime.Write(PublicFunction.GetTimeNow());
@@ -289,8 +296,9 @@
             CheckpointID.Write(_data.checkpointId + 1);
         }
 		// The offline-time base is the server mapTime for an adopted archive. Otherwise it is the
-		// local MapTime string parsed as a long, which is set to a millisecond timestamp on first
-		// login in Start.
+		// local MapTime string parsed as a long. It is set to a millisecond timestamp on first
+		// login in Start, and a missing MapTime key also starts as one, so a missing key no longer
+		// turns into an empty string here. A "" already stored under the key still fails to parse.
 		OfflineDate.Inst.Awake(isNewArchive ? _data.mapTime : long.Parse(MapTime.Read()));
         if (GameProp.Inst.isFirstLogin)
         {
@@ -446,10 +454,35 @@
     /// </summary>
     public T date;
 
+    /// <summary>
+    /// Produces the value Read(true) uses when the key is missing. Null means the type default:
+    /// 0 for Int32 and Single, "" otherwise. It runs at read time, not at construction.
+    /// </summary>
+    private Func<T> defaultFactory;
+
     public SingletonDate(ReadWrite.DateKey _name)
     { 
         this.name = _name.ToString();
     }
+
+    /// <summary>
+    /// Same key as the plain constructor, but a missing key starts at _default instead of the
+    /// type default.
+    /// </summary>
+    public SingletonDate(ReadWrite.DateKey _name, T _default) : this(_name)
+    {
+        this.defaultFactory = () => _default;
+    }
+
+    /// <summary>
+    /// Same key as the plain constructor, but a missing key starts at whatever _default returns
+    /// when Read(true) or ResetToDefault runs. A null function falls back to the type default.
+    /// </summary>
+    public SingletonDate(ReadWrite.DateKey _name, Func<T> _default) : this(_name)
+    {
+        this.defaultFactory = _default;
+    }
+
     /// <param name="_isStart"></param>
     public T Read(bool _isStart = false)
     {
@@ -458,17 +491,24 @@
             return this.date;
         }
         var bss = ObscuredPrefs.HasKey(name);
-        switch (typeof(T).Name)
-        {
-            case "Int32":
-                date = (T)Convert.ChangeType((bss ? ObscuredPrefs.GetInt(name) : 0), typeof(T));
-                break;
-            case "Single":
-                date = (T)Convert.ChangeType((bss ? ObscuredPrefs.GetFloat(name) : 0), typeof(T));
-                break;
-            default:
-                date = (T)Convert.ChangeType((bss ? ObscuredPrefs.GetString(name) : ""), typeof(T));
-                break;
+        if (!bss)
+        {
+            date = DefaultValue();
+        }
+        else
+        {
+            switch (typeof(T).Name)
+            {
+                case "Int32":
+                    date = (T)Convert.ChangeType(ObscuredPrefs.GetInt(name), typeof(T));
+                    break;
+                case "Single":
+                    date = (T)Convert.ChangeType(ObscuredPrefs.GetFloat(name), typeof(T));
+                    break;
+                default:
+                    date = (T)Convert.ChangeType(ObscuredPrefs.GetString(name), typeof(T));
+                    break;
+            }
         }
         // Writing the default back is what makes HasKey true after the first load. Start depends
         // on this when it checks first login before this call.
@@ -477,6 +517,35 @@
             Write(date);
         }
         return this.date;
+    }
+
+    /// <summary>
+    /// The value this key starts at when nothing is stored: the declared default if one was
+    /// given, otherwise 0 for Int32 and Single and "" for other types. Storage and cache are
+    /// left untouched.
+    /// </summary>
+    public T DefaultValue()
+    {
+        if (defaultFactory != null)
+        {
+            return defaultFactory();
+        }
+        switch (typeof(T).Name)
+        {
+            case "Int32":
+            case "Single":
+                return (T)Convert.ChangeType(0, typeof(T));
+            default:
+                return (T)Convert.ChangeType("", typeof(T));
+        }
+    }
+
+    /// <summary>
+    /// Stores and caches DefaultValue(), as if the key had just been found missing.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        Write(DefaultValue());
     }
 
     /// <summary>
